Rework how the sensitivity report is built. BuildReport is one long method that repeats the same option check six times, formats three numbers with the same copied expression, and fetches the risk factor from its holder five separate times. Nothing guarantees that the summary text and the calculated results describe the same measure set, and any change to the summary means picking through copies. Writing the summary should be separate from the calculation, each repeated rule should be stated once, and one report should work from one measure set. Report text, line order and returned results must stay as they are.

BuildReport does two different jobs in one body. It first puts together a text summary: the labels of the options that are set, three rounded numbers and a line with two row texts. It then reads the value behind Descriptor and hands over to CalculateResults on the measure set. Nothing in the method marks where one job ends and the other starts, so a reader has to go through the whole summary to find the single statement that decides what the caller gets back.

The option part is the most repetitive. Six blocks each call region.ApplyConversions on this element with one key, compare the outcome with true, and add one label to the list. Only the key and the label differ. The comparison with true matters, because it is what keeps a null result from counting as set, and today that rule has to be right in six places. A seventh option would mean copying the block again and hoping that nobody simplifies one of them.

The three numeric lines repeat a smaller rule. Each takes a prefix, rounds a double to five decimals with Math.Round, calls ToString and passes the same flags to AddText. If the precision of the summary ever has to change, it must change in three expressions, and missing one would give a report whose numbers follow different rules.

The last point concerns more than tidiness. The method calls GetRiskFactor five times: for the first value, the second value, the fifth row text, the sixth row text, and finally for CalculateResults. Each call asks the holder again. If the holder's value is replaced while a report is being built, the summary can describe one measure set while the results come from another. I have no evidence that this happens in practice, and it is probably rare, but the method gives no protection against it and does not need to leave the question open.

So I want BuildReport to read as what it is: take the measure set, write the summary, read the descriptor value, calculate. The summary moves into WriteSummary, which receives the measure set as an argument instead of fetching it. That makes the sharing explicit: the same local goes to the summary and to CalculateResults, so they cannot disagree about which set they are working from.

For the options I considered a static table of keys and labels next to the static Descriptor. It would be compact, but it would move the StringDecoder calls and the ElementFlag reads into type initialization. That changes when those things happen, and I would have to check that no initialization cycle follows. A private method, CollectOptionLabels, with six calls to a small helper is nearly as short and keeps all the work inside the report build. The helper, AddOptionLabel, holds the single comparison with true.

There is one small difference in that shape. Today a label is fetched only when its option is set; with the helper, the label is passed as an argument, so all six are fetched every time. As far as this method is concerned that is only a string lookup, and an unset option still contributes nothing to the list. I prefer it to passing the numeric identifiers around, since the call then shows plainly what it supplies.

The numbers go through AddRoundedLine, which takes the prefix and the value. I leave the options line and the row text line as direct AddText calls, because each has its own composition and occurs only once. A general line writer covering all five would hide the flags but would not remove any further rule, so it is not worth another layer.

Order needs care. At present every summary value is read before the first line is written, so a conversion that throws leaves the builder without a half-written summary from this method. WriteSummary keeps that: it collects the options, reads the first and second values, the scale value and the two texts, and only then starts to add text. The descriptor value is still read after the summary, as it is now. Folding each read into the line that prints it would be shorter, but it would lose this property, so I keep the two phases apart.

The one read that does move is the first access to the holder. It now comes before the option checks instead of after them. Those checks target this element and not the risk factor, so I expect no visible effect. If evaluating an option could replace the held measure set, the report would now use the set that was there at the start; whether any conversion does that still has to be checked, but one consistent set is the behaviour I want in any case.

Take an element with the first and third options set, a first value of 0.1234567 and a second value of 12.5. Under the present lines the list holds the labels fetched with 994826535 and 994757294, in that order, and the numbers print as 0.12346 and 12.5 after their prefixes. Under the new lines the helper adds the same two labels in the same order, and AddRoundedLine gives 0.12346 and 12.5 after the same prefixes. With no option set, both forms join an empty list and write only the prefix text.

The difference appears only when the holder changes during a build. Suppose it holds set A when the build starts and set B by the time the summary is finished. Today the summary shows the values of A, while CalculateResults runs on B. With the new lines both use A, and B is picked up by the next report. That is easy to explain, because a report then reflects the state at the moment it was requested.

GetRiskFactor itself must stay as it is. FourthRowBinding, LabelTextCalcer and ScalarValueReader all call it and assign the result, and they should keep getting whatever the holder contains when they ask. I only add a short description saying that every call reads the holder anew, so that a caller needing several values from one set knows to keep the result. The header comment currently says that BuildReport sees whatever the holder contains at that moment, which is too loose once the method reads it a single time, so it needs new wording.

A test should build a report with a mix of options, including one whose conversion gives null, and compare the added lines and their order with the text expected today. It should also check that 0.1234567 still prints as 0.12346 and that the sixth row text still comes before the fifth. A second test could swap the held measure set while the summary is being written and assert that CalculateResults runs on the set that supplied the summary. The second would fail with the present code, while the first guards against accidental changes in the text.

@@ -4,8 +4,9 @@
  * is built it writes a text summary and then passes control to the measure set's own result
  * calculation. The constructor must create the holder before the measure set that receives it. It
  * marks the element initialized only after every row binding exists. GetRiskFactor reads the
- * holder on each call, so both AddDependencies and BuildReport see whatever value it holds at that
- * moment.
+ * holder on each call. BuildReport calls it once per report, so the summary and the results of that
+ * report come from the same measure set. AddDependencies uses whatever value the holder has when
+ * the property list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         IsInitialized = true;
     }
 
+    /// <summary>
+    /// Reads the holder anew on each call. A caller that needs several values from one measure set
+    /// should keep the result instead of calling again.
+    /// </summary>
     internal MeasureSetBase GetRiskFactor()
     {
         return RiskCell.GetValue();
@@ -97,54 +102,69 @@
 
     internal override List<ChildItem> BuildReport(ReportBuilder builder, RegionBuilder2 region, BuildContext context, string suffix)
     {
-        List<string> options = new List<string>();
-        // Compared with true, so a false or null result leaves the label out. Labels keep option
-        // order 1 to 6.
-        if (region.ApplyConversions(this, new CalcerKey[] { ElementFlag.Option1Property }) == true)
-        {
-            options.Add(StringDecoder.GetString(994826535));
-        }
-        if (region.ApplyConversions(this, new CalcerKey[] { ElementFlag.Option2Property }) == true)
-        {
-            options.Add(StringDecoder.GetString(994757274));
-        }
-        if (region.ApplyConversions(this, new CalcerKey[] { ElementFlag.Option3Property }) == true)
-        {
-            options.Add(StringDecoder.GetString(994757294));
-        }
-        if (region.ApplyConversions(this, new CalcerKey[] { ElementFlag.Option4Property }) == true)
-        {
-            options.Add(StringDecoder.GetString(994826559));
-        }
-        if (region.ApplyConversions(this, new CalcerKey[] { ElementFlag.Option5Property }) == true)
-        {
-            options.Add(StringDecoder.GetString(994757282));
-        }
-        if (region.ApplyConversions(this, new CalcerKey[] { ElementFlag.Option6Property }) == true)
-        {
-            options.Add(StringDecoder.GetString(994757302));
-        }
+        // Read once, so the summary and the results describe the same measure set even if the
+        // holder is given a new value in between.
+        MeasureSetBase measureSet = GetRiskFactor();
+        WriteSummary(builder, region, context, measureSet);
+
+        double descriptorValue = region.ApplyConversions(this, new CalcerKey[] { Descriptor });
+        // The list returned here is what the caller gets. This element adds its summary lines only
+        // through the builder.
+        return measureSet.CalculateResults(builder, region, context, descriptorValue, suffix);
+    }
+
+    /// <summary>
+    /// Writes the text lines that precede the results. Every value is read before the first line is
+    /// added, so a failed read leaves no partial summary behind.
+    /// </summary>
+    private void WriteSummary(ReportBuilder builder, RegionBuilder2 region, BuildContext context, MeasureSetBase measureSet)
+    {
+        List<string> options = CollectOptionLabels(region);
 
         // Both values and both texts come from the risk factor, while scaleValue comes from this
         // element.
-        double firstValue = region.ApplyConversions(GetRiskFactor(), new CalcerKey[] { MeasureSetBase.FirstValueDescriptor });
-        double secondValue = region.ApplyConversions(GetRiskFactor(), new CalcerKey[] { MeasureSetBase.SecondValueDescriptor });
+        double firstValue = region.ApplyConversions(measureSet, new CalcerKey[] { MeasureSetBase.FirstValueDescriptor });
+        double secondValue = region.ApplyConversions(measureSet, new CalcerKey[] { MeasureSetBase.SecondValueDescriptor });
         double scaleValue = region.ApplyConversions(this, new CalcerKey[] { ElementFlag.ValueProperty });
-        string fifthText = region.ApplyConversions(GetRiskFactor(), new CalcerKey[] { MeasureSetBase.FifthRowDescriptor });
-        string sixthText = region.ApplyConversions(GetRiskFactor(), new CalcerKey[] { MeasureSetBase.SixthRowDescriptor });
+        string fifthText = region.ApplyConversions(measureSet, new CalcerKey[] { MeasureSetBase.FifthRowDescriptor });
+        string sixthText = region.ApplyConversions(measureSet, new CalcerKey[] { MeasureSetBase.SixthRowDescriptor });
 
         // With no option set, the joined list is empty and only the prefix text is written.
         builder.AddText(StringDecoder.GetString(994594550) + string.Join(StringDecoder.GetString(994594434), options), context, true, false, 0);
         // Rounded to five decimals before formatting, so 0.1234567 prints as 0.12346.
-        builder.AddText(StringDecoder.GetString(994594453) + Math.Round(firstValue, 5).ToString(), context, true, false, 0);
-        builder.AddText(StringDecoder.GetString(994594479) + Math.Round(secondValue, 5).ToString(), context, true, false, 0);
-        builder.AddText(StringDecoder.GetString(994594465) + Math.Round(scaleValue, 5).ToString(), context, true, false, 0);
+        AddRoundedLine(builder, context, StringDecoder.GetString(994594453), firstValue);
+        AddRoundedLine(builder, context, StringDecoder.GetString(994594479), secondValue);
+        AddRoundedLine(builder, context, StringDecoder.GetString(994594465), scaleValue);
         // The sixth row text is written before the fifth.
         builder.AddText(StringDecoder.GetString(994594483) + sixthText + StringDecoder.GetString(994595153) + fifthText + StringDecoder.GetString(994832696), context, true, false, 0);
+    }
 
-        double descriptorValue = region.ApplyConversions(this, new CalcerKey[] { Descriptor });
-        // The list returned here is what the caller gets. This element adds its summary lines only
-        // through the builder.
-        return GetRiskFactor().CalculateResults(builder, region, context, descriptorValue, suffix);
+    /// <summary>
+    /// Returns the labels of the options that are set, in option order 1 to 6.
+    /// </summary>
+    private List<string> CollectOptionLabels(RegionBuilder2 region)
+    {
+        List<string> options = new List<string>();
+        AddOptionLabel(options, region, ElementFlag.Option1Property, StringDecoder.GetString(994826535));
+        AddOptionLabel(options, region, ElementFlag.Option2Property, StringDecoder.GetString(994757274));
+        AddOptionLabel(options, region, ElementFlag.Option3Property, StringDecoder.GetString(994757294));
+        AddOptionLabel(options, region, ElementFlag.Option4Property, StringDecoder.GetString(994826559));
+        AddOptionLabel(options, region, ElementFlag.Option5Property, StringDecoder.GetString(994757282));
+        AddOptionLabel(options, region, ElementFlag.Option6Property, StringDecoder.GetString(994757302));
+        return options;
+    }
+
+    private void AddOptionLabel(List<string> options, RegionBuilder2 region, CalcerKey optionKey, string label)
+    {
+        // Compared with true, so a false or null result leaves the label out.
+        if (region.ApplyConversions(this, new CalcerKey[] { optionKey }) == true)
+        {
+            options.Add(label);
+        }
+    }
+
+    private static void AddRoundedLine(ReportBuilder builder, BuildContext context, string prefix, double value)
+    {
+        builder.AddText(prefix + Math.Round(value, 5).ToString(), context, true, false, 0);
     }
 }
